Files copied over scp lose their timestamps in both directions. The upload command already asks the remote side to keep times, but the transfer never tells it what they are. Downloads never ask for them, so the local copy is stamped with the moment of the transfer. That defeats comparing or syncing by date.

Callers copying a file by path should be able to ask, per call, for the modification and access times to be carried over, for uploads and downloads, in binary and text mode. Existing calls, and all copies through a stream, must behave exactly as today.

The upload side builds its command as scp -t -p followed by the quoted target, and the comment beside it says that -p asks the remote scp to keep times and modes. What goes over the channel afterwards does not live up to that. The only header sent is the C0644 line with the byte count and the last segment of the target path. In the scp protocol times travel in a separate line starting with T, sent before the C line. As that line never goes out, the remote side has nothing to apply and the file gets the time of the copy.

The download side has the matching gap from the other end. Its command is scp -f with the quoted source and no -p, so the remote side has no reason to offer times. If it did send a T line, the check that the first character is 'C' would refuse it and return false. Adding the flag alone would therefore break every download; the flag and the handling of the extra line have to arrive together.

I want this to be opt-in. Switching it on for everyone would change the dates on files that existing callers produce, and it would send an extra record to servers that have so far only been sent a C line. The shell code calls these methods by path and by stream, and the Kerberos SSH code calls them by stream, all without saying anything about times. So the two path-based methods get an additional overload with a preserveTimes argument, and the present signatures forward to it with false.

Streams stay out of scope. Callers pass the literal "Stream" as the local name there, and a general Stream has no modification time to read or to set. Looking for a FileStream behind the parameter would make the result depend on a runtime type, which is harder to explain than a rule that says by path only. The private workers take the times as an optional last parameter that defaults to null, so the stream overloads need no change and null means exactly today's conversation.

A small private class, FileTimes, holds the two values as whole seconds since 1970 in UTC, which is the form the record uses. It can be filled from a file, for an upload, or from a received line, for a download. Keeping formatting, parsing and conversion in one place means that the two directions cannot drift apart in their idea of the epoch or of the field order. The alternative, a pair of DateTime parameters through both workers, would spread the conversion over two long methods.

Take an upload of a 12-byte file to /tmp/a.txt, last modified at 22:13:20 UTC on 14 November 2023 and last read an hour later. Today the only header is C0644 12 a.txt. With times requested, the channel first carries T1700000000 0 1700003600 0, the acknowledgement is read, and then the same C line follows. Without the request the C line is still the first and only header. The two zero fields are microseconds, which I do not fill, so a copied time can lie up to a second before the source.

For a download of a file with those times, today's command is scp -f "/tmp/a.txt" and the first line back is the C header. With times requested the command becomes scp -f -p "/tmp/a.txt", the first line is the T record, we answer with a zero byte, and the next line is the C header, which goes through the existing check. If the T line somehow came without our asking, it would still be refused with byte 1 and reported as false, as now.

Order matters around the local file. For an upload the times are taken before the file is opened, since reading it can move its access time. For a download they are applied only after the using block has closed the output, because buffered data written on close would stamp the file with the current time again. That is why the path-based download has to hold the result in a variable instead of returning from inside the block.

The times are applied only when the transfer reports success. If the remote side answers with an error line, the method returns false and the local file keeps whatever dates it has. If the remote side ignores -p and starts with the C header, the holder has never been filled and applying it does nothing. I prefer that to an error: the content has arrived intact, and failing a good copy over a missing date would be worse than leaving the date alone.

Malformed T lines are a different matter. A line with other than four fields, a sign, letters where digits belong, or a value beyond the last second a DateTime can hold is answered with byte 1 and raises the same "protocol error" exception that a bad C header raises. The upper bound is computed with integer ticks, because going through a double could round it up to a second that DateTime cannot represent. Parsing accepts plain digits only, so the culture of the machine has no influence.

Times before 1970 need a decision on the sending side. A plain unsigned count of seconds cannot express them, so they go out as zero. This also covers a missing source file: asking for its time yields a date in 1601 and does not throw, so the open that follows still fails the way it does now.

Reading a header line is now needed twice, so I move the wait for a newline and the existing log call into one helper that returns the line. Each call creates its own Expector. That should be safe, since the remote side waits for our zero byte after a T line and so should have sent nothing beyond the newline. The log call keeps its level, which means that a requested time line shows up in the log next to the C header.

Text mode needs no special path. On upload the conversion goes to a temp file whose own dates are meaningless, but the times were captured from the source path earlier and are sent as they are, while the C line still carries the converted size. On download the writer disposes the stream before the worker returns, and the outer using block disposes it once more without harm, so the dates are again set on a closed file.

Tests should pin down the bytes on the channel: no T line and an unchanged command for the old signatures, and exactly one acknowledged T line before the C line when times are requested. On the receiving side I would cover a valid T line, a missing one, one with three fields and one with a negative number, and check the local file's UTC times afterwards in both modes. A download refused by the remote side should return false without touching the dates. A test against a real scp server is worth having too, because the exchange of acknowledgements is where a mistake would hang.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Implements the sending and receiving sides of the scp protocol over an exec channel: one
     /// file per call, with acknowledgements read as single bytes on the channel's main stream.
+    /// Copies by path can carry the file's modification and access times along when the caller
+    /// asks for it; copies through a stream never do.
     /// </summary>
     public class Scp
     {
@@ -38,6 +40,17 @@
             Expector expect = new Expector(s, TextWriter.Null);
             expect.Expect(new System.Text.RegularExpressions.Regex("\n"));
             throw new ApplicationException("scp error: " + expect.Before);
+        }
+
+        /// <summary>
+        /// Reads one header line from the remote side and returns it without its newline. Every
+        /// line read here is also written to the log.
+        /// </summary>
+        private static string ReadHeader(Stream s) {
+            Expector expect = new Expector(s, TextWriter.Null);
+            expect.Expect(new System.Text.RegularExpressions.Regex("\n"));
+            Log.Error(expect.Before);
+            return expect.Before;
         }
 
         /**
@@ -61,11 +74,26 @@
 
         public static void PutFile(string input, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd) {
 
+            PutFile(input, output, conn, text, fpd, false);
+        }
+
+        /// <summary>
+        /// Sends a local file. With preserveTimes the remote copy gets the modification and access
+        /// times of the local file, to the whole second; without it the remote side dates the copy
+        /// itself.
+        /// </summary>
+        public static void PutFile(string input, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd, bool preserveTimes) {
+
+            // Taken before the file is opened, because reading it can move its access time.
+            FileTimes times = preserveTimes ? FileTimes.FromFile(input) : null;
+
             // The file stays open for the whole transfer and is closed when the inner call returns
             // or throws.
             using (FileStream stream = new FileStream(input, FileMode.Open, FileAccess.Read)) {
 
-                PutFile(stream, input, output, conn, text, fpd);
+                ShellChannelHandler hdlr = new ShellChannelHandler(TextWriter.Null, null);
+                // No command rewriting and no password handling.
+                PutFile(stream, input, output, conn, text, hdlr, fpd, ((s) => { return s; }), ((channel, handler) => {}), times);
             }
         }
 
@@ -75,9 +103,11 @@
             * opened, such as issue a password if we want to allow password based transfer of files
             */
         private static void PutFile(Stream stream, string input, string output, SSH2Connection conn, bool text, ShellChannelHandler hdlr,
-            FileProgressDelegate fpd, FilterCommandDelegate filterCommandFunc, ChannelHandlerDelegate expectPasswordAction) {
+            FileProgressDelegate fpd, FilterCommandDelegate filterCommandFunc, ChannelHandlerDelegate expectPasswordAction,
+            FileTimes times = null) {
             // Sending side: -t makes the remote scp receive into the target and -p asks it to keep
-            // times and modes. The filter may rewrite the whole command.
+            // times and modes. It can only keep times that are sent to it, which happens when
+            // "times" is given. The filter may rewrite the whole command.
             string cmd1 = filterCommandFunc(String.Format("scp -t -p \"{0}\"", EscapeShellArgument(output)));
             SSHChannel channel = conn.Exec(hdlr, cmd1);
             // Runs before the first acknowledgement is read, so any password prompt is answered
@@ -126,6 +156,13 @@
                     str = new FileStream(tempfile, FileMode.Open, FileAccess.Read);
                 }
 
+                // The times go on a line of their own ahead of the file header, with their own ack.
+                // In text mode they are still those of the source, not of the temp file.
+                if (times != null) {
+                    channel.Transmit(Encoding.ASCII.GetBytes(times.ToRecord()));
+                    Scp.ReadAck(hdlr.Stream);
+                }
+
                 // emit "C0644 filesize filename", where filename should not include '/'
                 String cmd = String.Format("C0644 {0} {1}\n", total, Path.GetFileName(output));
                 // The mode is always 0644 whatever the local file has. Only the last path segment
@@ -209,10 +246,30 @@
 
         public static bool GetFile(string input, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd) {
 
+            return GetFile(input, output, conn, text, fpd, false);
+        }
+
+        /// <summary>
+        /// Fetches a remote file. With preserveTimes the local copy gets the modification and
+        /// access times of the remote file, to the whole second. If the remote side does not send
+        /// them, the local copy keeps the times of the transfer.
+        /// </summary>
+        public static bool GetFile(string input, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd, bool preserveTimes) {
+
+            // Empty at first; the inner call fills it from what the remote side sends.
+            FileTimes times = preserveTimes ? new FileTimes() : null;
+            bool received;
+
             // Create truncates any existing file, so no old tail is left after a shorter download.
             using (FileStream stream = new FileStream(output, FileMode.Create, FileAccess.Write)) {
-                return GetFile(input, stream, output, conn, text, fpd);
-            }
+                ShellChannelHandler hdlr = new ShellChannelHandler(TextWriter.Null, null);
+                received = GetFile(input, stream, output, conn, text, fpd, hdlr, ((s) => { return s; }), ((channel, handler) => { }), times);
+            }
+
+            // Only after the file is closed, because data flushed on close would date it anew.
+            if (received && times != null)
+                times.ApplyTo(output);
+            return received;
         }
 
         public static bool GetFile(string input, Stream stream, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd) {
@@ -246,11 +303,13 @@
          * request
          */
         private static bool GetFile(string input, Stream stream, string output, SSH2Connection conn, bool text, FileProgressDelegate fpd, ShellChannelHandler hdlr, 
-            FilterCommandDelegate filterCommandFunc, ChannelHandlerDelegate expectPasswordAction) {
-
-            // Receiving side: -f makes the remote scp send the file. The filter may rewrite the
-            // command.
-            string cmd1 = filterCommandFunc(String.Format("scp -f \"{0}\"", EscapeShellArgument(input)));
+            FilterCommandDelegate filterCommandFunc, ChannelHandlerDelegate expectPasswordAction, FileTimes times = null) {
+
+            // Receiving side: -f makes the remote scp send the file, and -p makes it send the
+            // file's times first. -p is given only when the caller wants the times. The filter may
+            // rewrite the command.
+            string options = times != null ? "-f -p" : "-f";
+            string cmd1 = filterCommandFunc(String.Format("scp {0} \"{1}\"", options, EscapeShellArgument(input)));
             SSHChannel channel = conn.Exec(hdlr, cmd1);
             try {
                 expectPasswordAction(channel, hdlr);
@@ -258,20 +317,29 @@
                 hdlr.WaitReady(10000);
                 // A zero byte asks the remote side to start sending the file header.
                 channel.Transmit(new byte[1] { 0 });
-                Expector expect = new Expector(hdlr.Stream, TextWriter.Null);
-                expect.Expect(new System.Text.RegularExpressions.Regex("\n"));
-                Log.Error(expect.Before);
+                string header = ReadHeader(hdlr.Stream);
+                // The times come on a line of their own, and the remote side waits for a zero byte
+                // before it goes on to the file header. A remote side that ignores -p starts with
+                // the file header, and then "times" stays empty.
+                if (times != null && header.StartsWith("T", StringComparison.Ordinal)) {
+                    if (!times.ReadRecord(header)) {
+                        channel.Transmit(new byte[] { 1 });
+                        throw new ApplicationException("protocol error");
+                    }
+                    channel.Transmit(new byte[1] { 0 });
+                    header = ReadHeader(hdlr.Stream);
+                }
                 // Only a single-file "C" header is accepted. Anything else, such as an error line
                 // or a directory record, is refused with byte 1 and reported as false. An empty
                 // line throws here.
-                if (expect.Before[0] != 'C') {
+                if (header[0] != 'C') {
                     channel.Transmit(new byte[1] { 0x01 });
                     return false;
                 }
 
                 // The header must be "Cmode size name"; the name is the rest of the line and may
                 // contain spaces.
-                string[] sp = expect.Before.Split(new char[] { ' ' }, 3);
+                string[] sp = header.Split(new char[] { ' ' }, 3);
                 if (sp.Length != 3) {
                     channel.Transmit(new byte[] { 1 });
                     throw new ApplicationException("protocol error");
@@ -337,6 +405,60 @@
          * This delegate handles cases where we must post command processing for a command after the command is sent down, such as sudo where we must then provide a password
          */
         private delegate void ChannelHandlerDelegate(SSHChannel channel, ShellChannelHandler handler);
+
+        /**
+         * The times of one file as the "T" record of the scp protocol carries them: whole seconds since 1970 in UTC
+         */
+        private class FileTimes
+        {
+            private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // The last whole second that a DateTime can hold.
+            private static readonly long MaxSeconds = (DateTime.MaxValue - Epoch).Ticks / TimeSpan.TicksPerSecond;
+
+            private long m_modified;
+            private long m_accessed;
+            // Stays false until a file or a valid record has supplied both values.
+            private bool m_known;
+
+            public static FileTimes FromFile(string path) {
+                FileTimes times = new FileTimes();
+                times.m_modified = ToSeconds(File.GetLastWriteTimeUtc(path));
+                times.m_accessed = ToSeconds(File.GetLastAccessTimeUtc(path));
+                times.m_known = true;
+                return times;
+            }
+
+            public string ToRecord() {
+                // The second and fourth fields are microseconds and are always sent as 0.
+                return String.Format("T{0} 0 {1} 0\n", m_modified, m_accessed);
+            }
+
+            // Expects a line that starts with 'T'. False means that the line is malformed.
+            public bool ReadRecord(string record) {
+                string[] sp = record.Split(' ');
+                m_known = sp.Length == 4
+                    && TryParseSeconds(sp[0].Substring(1), out m_modified)
+                    && TryParseSeconds(sp[2], out m_accessed);
+                return m_known;
+            }
+
+            public void ApplyTo(string path) {
+                if (!m_known)
+                    return;
+                File.SetLastWriteTimeUtc(path, Epoch.AddSeconds(m_modified));
+                File.SetLastAccessTimeUtc(path, Epoch.AddSeconds(m_accessed));
+            }
+
+            private static long ToSeconds(DateTime utc) {
+                // The record has no form for times before 1970, so they are sent as 0.
+                return Math.Max(0, (utc - Epoch).Ticks / TimeSpan.TicksPerSecond);
+            }
+
+            private static bool TryParseSeconds(string value, out long seconds) {
+                return long.TryParse(value, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds <= MaxSeconds;
+            }
+        }
 #endregion
     }
 }
